When a recharge coin reaches its ingot, nothing happens to the ingot. The coin just disappears, so the player gets no sign of which column took it. An ingot turn for this moment was clearly intended, but it does nothing today.

The ingot should answer the landing with one full spin and a brief swell, then settle back to its normal pose. If another recharge flight, a red envelope flight, the free-game jackpot sequence or a full stop interrupts it, the ingot must return to rest. A landing during the jackpot sequence should leave the ingots alone.

The recharge flight already has most of what an ingot reaction needs, apart from the reaction. There is a field named _rechargeIngostTw, and several methods kill it if it is set. There is also a private DOIngostTurn(int index) that checks the array and the index and then does nothing at all. The completion callback in PlayRechargedAni only sets _rechargeAniCor to null. So the coin arrives and the ingot has no part in it.

Take PlayRechargedAni(1, 2). The coin starts from the 3D coin at index 5 and heads for ingot 1. Under the present lines the flight ends, the handle is cleared, and ingot 1 sits exactly as it did before. With the new lines the same callback clears the handle and then calls DOIngostTurn(1), which spins ingot 1 once around Z on its -110 tilt while it grows and shrinks.

The callback is the right trigger because it belongs to this flight and runs only when the flight finishes normally. A flight that is cancelled never reaches it, so a coin that never arrives cannot spin anything. Red envelopes have their own callbacks, which I leave alone; they fly to a different target and have no ingot to answer them. Waiting for a guessed flight time in PlayRechargedAni would be a second clock to keep in step, and I see no reason for one.

For the motion I use one float tween from 0 to 360 that drives both rotation and scale. The scale goes from the column's value in _JACKPOT_TRIGGER_IGONST_NORMAL towards its value in _JACKPOT_TRIGGER_IGONST_FORBIG, following half a sine wave over the angle. At 0 degrees the sine is 0 and the ingot has its normal size; at 180 it is 1 and the ingot has its full big size; at 360 it is back to normal within float precision. A separate scale tween would need its own handle and its own cleanup, and the two could drift apart when one is killed.

The duration is _3D_INGOST_TURN_TIME_, which already describes how long an ingot turn lasts. I make a single turn and not a looped one, since a recharge landing is a small event and the next coin may follow soon. No new setting is needed, so nothing has to be assigned in a scene or prefab.

The harder part is interruption. Today PlayRechargedAni and PlayRedBagFly just call Kill on _rechargeIngostTw. That is harmless while nothing ever assigns the field, but once a real turn runs, a bare kill freezes the ingot where it is. Killed at 180 degrees, ingot 1 would stay turned half way round and at its largest size until some other code happened to reset it.

So the kill has to come with a return to rest, and for that I need to know which ingot was turning. I keep its index in _rechargeIngostIndex, with -1 meaning none, and put both steps into StopRechargeIngostTurn. The method kills and clears the tween, and if an index is recorded it restores that ingot and sets the index back to -1. Calling it with nothing running does nothing, which suits callers that cancel unconditionally.

I consider Kill(true), which would complete the tween and let its completion callback do the reset. It is shorter, but cancelling would then mean the same as finishing, and anyone who later adds something to the completion callback would also get it on every cancel. An explicit index is plainer to read, and it costs one int.

The resting pose itself is written out twice in the places I touch: once in the reset in PlayFreeGameAni and once at the end of StopBothAni. Both set -110 on X and the per-column normal scale, with a null check on each entry. Cancelling and completing a turn need the same pose, which would make four copies. I move it into ResetIngostPose and let both loops call it for each index, so they still reset every non-null ingot to the same values.

The free-game sequence is the one real competitor for these objects. The program calls PlayFreeGameAni and PlayRechargedAni on the same component with the same kind of coin position, so both may well want the same ingot. If a recharge turn is running when the jackpot starts, PlayFreeGameAni has to stop it before resetting the ingots. Otherwise the surviving tween would overwrite the fresh pose on its next update.

The other order matters too: the coin may still be in the air when the jackpot sequence starts and land during it. DOIngostTurn therefore returns early if _freeGameAniCor or _freegameIngostTw is set. I check the tween as well as the coroutine because an ingot spin could outlast the sequence that started it. The guard covers all columns and not just the matching one, which is simpler and keeps attention on the jackpot.

StopBothAni gets the same helper in place of its kill-and-null block. It restores the ingots again a few lines later, so the pose would be right anyway, but the recorded index must also go back to -1. If it stayed at 1, a later cancel would reset ingot 1 at a moment when something else might be animating it. The completion callback clears the index for the same reason.

For callers, no signature changes and the arguments accepted stay the same. PlayRechargedAni still cancels before its range check, so a call such as PlayRechargedAni(5, 0) starts no flight but does stop a turn in progress and puts that ingot back to rest. PlayRedBagFly likewise still cancels the turn, and now leaves the ingot at rest instead of stuck. What a player sees that is new is the spin itself.

A play-mode test should pin down a few things. After PlayRechargedAni(1, 2) completes, ingot 1 turns, and afterwards it has its -110 tilt and normal scale while the other ingots have not moved. Cancelling half way through each of PlayRechargedAni, PlayRedBagFly, PlayFreeGameAni and StopBothAni should leave ingot 1 at rest straight after the call. A landing while the jackpot sequence runs should start no turn. I would also check by eye that the swell looks right for each column, since it depends on configured sizes whose values I have not checked.

@@ -155,7 +155,15 @@
         /// One slot per red envelope, each cleared by that envelope's own completion callback.
         /// </summary>
         private Coroutine[] _redEnvelopeAniCor;
+        /// <summary>
+        /// Turn of the ingot that a recharge coin has just reached, started by DOIngostTurn. Cancel
+        /// it through StopRechargeIngostTurn, so the ingot is not left halfway through the turn.
+        /// </summary>
         private Tweener _rechargeIngostTw;
+        /// <summary>
+        /// Column of the ingot that _rechargeIngostTw is turning, or -1 when none is turning.
+        /// </summary>
+        private int _rechargeIngostIndex = -1;
         private Tweener _rechargeCoinMoveTw;
         /// <summary>
         /// IERecharge adds envelope tweens here and removes each one when its flight ends. The list
@@ -409,18 +417,14 @@
                 m_BigBagGO.SetActive(false);
             }
             if (m_Fly3DCoinGO != null) { m_Fly3DCoinGO.SetActive(false); }
+            // A recharge turn still running would overwrite the pose set below.
+            StopRechargeIngostTurn();
             if(m_IngostGO!=null)
             {
                 for(int i=0;i<m_IngostGO.Length;i++)
                 {
-                    if(m_IngostGO[i]!=null)
-                    {
-                        // Returns each ingot to its resting pose: -110 degrees on X and the
-                        // per-column normal scale. This is the same pose the sequence restores at
-                        // its end.
-                        m_IngostGO[i].transform.rotation = Quaternion.Euler(new Vector3(-110f, 0f, 0f));
-                        m_IngostGO[i].transform.localScale = Vector3.one * UIGame17Config._JACKPOT_TRIGGER_IGONST_NORMAL[i];
-                    }
+                    // This is the same pose the sequence restores at its end.
+                    ResetIngostPose(i);
                 }
             }
 
@@ -441,12 +445,14 @@
         /// Flies the recharge coin from the 3D coin at x*3+y to ingot x. The previous recharge
         /// flight is cancelled before the range check, so a rejected call still stops it. It
         /// accepts x 0 to 4 and y 0 to 2. Example: x=1, y=2 starts at coin 5 and ends at ingot 1.
+        /// When the coin lands, ingot x turns once; a turn left from an earlier landing is
+        /// cancelled together with the earlier flight.
         /// </summary>
         internal void PlayRechargedAni(int x,int y)
         {
             if (_rechargeAniCor != null) { StopCoroutine(_rechargeAniCor); }
             if (_rechargeCoinMoveTw != null) { _rechargeCoinMoveTw.Kill(); }
-            if (_rechargeIngostTw!=null) { _rechargeIngostTw.Kill(); }
+            StopRechargeIngostTurn();
 
 
             if (x < 0 || x > 4 ||y<0 || y > 2)
@@ -456,8 +462,13 @@
 
             Vector3 startPst = m_Coin3DAni[x*3+y].transform.position;
             Vector3 targetPst= m_IngostGO[x].transform.position;
-            // The callback clears the handle once the flight finishes normally.
-            _rechargeAniCor = StartCoroutine(IERecharge(m_CoinRechargeGo, startPst, targetPst,true,()=> { _rechargeAniCor = null; }));
+            // The callback clears the handle once the flight finishes normally, then lets the
+            // ingot react to the coin. A cancelled flight never gets here.
+            _rechargeAniCor = StartCoroutine(IERecharge(m_CoinRechargeGo, startPst, targetPst, true, () =>
+            {
+                _rechargeAniCor = null;
+                DOIngostTurn(x);
+            }));
         }
         /// <summary>
         /// Flies one red envelope per [x, y] pair in pst, from that cell's parent at x*3+y to
@@ -489,7 +500,7 @@
                 _redEnvelopeMoveTw.Clear();
             }
             
-            if (_rechargeIngostTw != null) { _rechargeIngostTw.Kill(); }
+            StopRechargeIngostTurn();
 
             Vector3 startPst;
             Vector3 targetPst;
@@ -756,11 +767,7 @@
                 _redEnvelopeMoveTw.Clear();
             }
             
-            if (_rechargeIngostTw!=null)
-            {
-                _rechargeIngostTw.Kill();
-                _rechargeIngostTw = null;
-            }
+            StopRechargeIngostTurn();
             
             // Unity's bool conversion of an Object is false for null or destroyed objects.
             if (m_CoinRechargeGo) { m_CoinRechargeGo.gameObject.SetActive(false); }
@@ -776,13 +783,7 @@
             {
                 for  (int i=0;i<m_IngostGO.Length;i++)
                 {
-                    if (m_IngostGO[i] != null)
-                    {
-                        // Same resting pose as PlayFreeGameAni's reset and the end of
-                        // IEPlayFreeGameWinAni.
-                        m_IngostGO[i].transform.rotation = Quaternion.Euler(new Vector3(-110,0,0));
-                        m_IngostGO[i].transform.localScale = Vector3.one * UIGame17Config._JACKPOT_TRIGGER_IGONST_NORMAL[i];
-                    }
+                    ResetIngostPose(i);
                 }
             }
             
@@ -969,10 +970,62 @@
         }
 #endregion
     
+        /// <summary>
+        /// Returns one ingot to its resting pose: -110 degrees on X and the per-column normal
+        /// scale. An unassigned entry is skipped; the caller keeps the index in range.
+        /// </summary>
+        private void ResetIngostPose(int index)
+        {
+            if (m_IngostGO[index] != null)
+            {
+                m_IngostGO[index].transform.rotation = Quaternion.Euler(new Vector3(-110f, 0f, 0f));
+                m_IngostGO[index].transform.localScale = Vector3.one * UIGame17Config._JACKPOT_TRIGGER_IGONST_NORMAL[index];
+            }
+        }
+
+        /// <summary>
+        /// Cancels the turn started by DOIngostTurn and puts that ingot back to rest. Does nothing
+        /// when no ingot is turning.
+        /// </summary>
+        private void StopRechargeIngostTurn()
+        {
+            if (_rechargeIngostTw != null)
+            {
+                _rechargeIngostTw.Kill();
+                _rechargeIngostTw = null;
+            }
+            if (_rechargeIngostIndex >= 0)
+            {
+                ResetIngostPose(_rechargeIngostIndex);
+                _rechargeIngostIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns one ingot once around Z while it swells to its big scale and back, then leaves it
+        /// at rest. It is skipped while the free-game sequence is using the ingots.
+        /// </summary>
         private void DOIngostTurn(int index)
         {
             if (m_IngostGO == null) {  return; }
             if (index < 0 || m_IngostGO.Length <= index) {  return; }
+            // The ingot spin can outlast the free-game coroutine, so both handles are checked.
+            if (_freeGameAniCor != null || _freegameIngostTw != null) { return; }
+
+            StopRechargeIngostTurn();
+
+            float normalScale = UIGame17Config._JACKPOT_TRIGGER_IGONST_NORMAL[index];
+            float bigScale = UIGame17Config._JACKPOT_TRIGGER_IGONST_FORBIG[index];
+            _rechargeIngostIndex = index;
+            // Half a sine wave over the full turn: normal scale at 0 and 360 degrees, big scale at
+            // 180.
+            _rechargeIngostTw = DOTween.To(vx =>
+                {
+                    m_IngostGO[index].transform.rotation = Quaternion.Euler(new Vector3(-110f, 0f, vx));
+                    m_IngostGO[index].transform.localScale = Vector3.one * Mathf.Lerp(normalScale, bigScale, Mathf.Sin(vx / 360f * Mathf.PI));
+                },
+                0f, 360f, UIGame17Config._3D_INGOST_TURN_TIME_)
+                .OnComplete(() => { ResetIngostPose(index); _rechargeIngostIndex = -1; _rechargeIngostTw = null; });
             
         }
     }
